The localization asset has a `DeffaultFont` slot in the inspector, but nothing ever reads it. If a language's own font slot is left empty, `GetFont` returns null for that language.

Texts have the same kind of gap. When a row's translation for some language has not been filled in yet, `GetText` returns an empty string, so the label goes blank on screen.

Unfilled entries should fall back instead. An empty font slot should give the default font. An empty translation should give that row's English text. Partly translated or partly configured assets should still show something readable.

Today `InitDictianory` copies the inspector data into two serialized dictionaries without any processing. Each of the eight font fields goes straight into `FontsDict` under its `SystemLanguage`. For every `Texts` row, each of the eight strings goes into an inner dictionary under the row's `TextKey`. The getters then index those dictionaries with `LocalizationController.CurrentLanguage`. Nothing in the asset looks at `DeffaultFont`. It is serialized and shown in the inspector, but it takes part in no lookup.

The cause of both symptoms is the same. An unassigned inspector value is stored as-is and handed back as-is. Suppose the Korean font slot is empty. `FontsDict[SystemLanguage.Korean]` then holds null, and `GetFont` returns null to `LocalizationController`, which probably assigns it to UI text components. Now suppose a row has `TextKey` "Start", English "Start" and German left as the empty string that a `TextArea` field serializes to. `GetText("Start")` with German selected returns "". In both cases a half-finished asset turns into invisible or broken text, while a perfectly good fallback sits right next to it.

The fix belongs in the rebuild, not in the getters. The header comment already says the dictionaries are the single source for lookups and must be rebuilt after the inspector data changes. `GameSettings` calls `InitDictianory` on the asset, so the fallback will probably be applied at runtime as well as from the context menu. If the fallback were resolved in `GetText` and `GetFont`, every lookup would repeat the check. It would also leave the serialized dictionaries showing holes that the running game never exposes. Resolving it while flattening keeps the getters as plain double and single indexing, exactly as they are now.

For fonts I add a small private helper that takes a language's font and returns it, or `DeffaultFont` when it is missing. I deliberately write this as an explicit `!= null` comparison rather than the `??` operator. `Font` is a `UnityEngine.Object`. Unity overloads `==` and `!=` so that a destroyed or missing asset reference compares equal to null. `??` bypasses that overload and would let such a reference through. All eight font entries go through the helper, English included, because the English slot can be left empty just as easily as any other.

For texts I add a second helper. It takes a translated string and the row's English string, and returns the English string when the translation is null or empty. I use `string.IsNullOrEmpty`, not a whitespace check. A translation that is intentionally a single space, or only a line break, is unusual but legitimate content and should stay as written. Only truly empty fields count as untranslated. English itself is stored unchanged. If English is also empty, the other languages fall back to that same empty string, which is no worse than today and makes the missing source text obvious.

I pass the English string into the helper, not the whole row, so the helper does not depend on the row type. The row class is named `Texts`, the same as the field that holds the list. Avoiding that type name in a new signature keeps the code easy to read, even though the compiler would resolve it correctly in a type position.

I considered making the text fallback chain configurable, or falling back to the key itself. The asset has no notion of a source language other than the column order, and English is the first column and the one every row is clearly authored in. Falling back to the key would show identifiers like "Start_Button" to players, which is worse than an English string. A single fixed fallback to English matches the data that exists.

Nothing about the dictionary shapes, keys or the set of languages changes. `GetText` and `GetFont` keep their signatures and indexing. `LocalizationController` keeps calling them the same way and gets a value wherever it got one before. The only difference is that a former null or empty result is now the fallback value. Duplicate keys still throw from `Add` as before, which is a separate concern I leave alone. The serialized format of the asset is unchanged. Existing assets only see the fallback once the dictionaries are rebuilt, which the header comment already requires after any edit.

Worked examples, under the present lines and then under the new ones. With the Korean font empty and `DeffaultFont` set to a general-purpose font, `GetFont()` in Korean currently returns null; afterwards it returns that default font. With the German "Start" translation empty, `GetText("Start")` in German currently returns ""; afterwards it returns "Start". With German filled in as "Starten", the result is "Starten" both before and after. With both the Korean font and `DeffaultFont` unassigned, `GetFont()` still returns null, and the comment in `GetFont` should say that this is now the only way to get null.

Several comments need updating so they stay true. The file header should mention that flattening applies the two fallbacks. The summary on `InitDictianory` should say what happens to empty fonts and empty translations. The note in `GetFont` should state when a null can still come back. I also put a tooltip on `DeffaultFont` so whoever fills in the asset can see what the slot is for. Until now its purpose was only implied by its name.

A test should build an asset with one empty language font and a non-null `DeffaultFont`, call `InitDictianory`, and check that `GetFont` for that language returns the default. It should also check that a language with its own font still returns its own font. For texts, a row with an empty German field and a filled French field should return English for German and the French text for French. A case where both the language font and `DeffaultFont` are null should confirm that null is returned and nothing throws.

@@ -3,6 +3,8 @@
  * InitDictianory flattens them into serialized dictionaries, and the getters read those
  * dictionaries using LocalizationController's current language. After Texts or the font fields
  * change, the dictionaries must be rebuilt, or lookups still see the old data.
+ * While flattening, an empty font slot takes DeffaultFont and an empty translation takes the
+ * row's English string, so gaps left in the inspector do not reach the screen as blanks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 [CreateAssetMenu(fileName = "LocalizationTexts", menuName = "Scriptable Object/LocalizationTexts")]
 public class AllGameTexts : ScriptableObject
 {
+    [Tooltip("Used for any language whose own font slot is left empty")]
     [SerializeField] Font DeffaultFont;
     [SerializeField] Font English;
     [SerializeField] Font Japanese;
@@ -30,7 +33,8 @@
     /// <summary>
     /// Run from the asset's context menu in the editor. Both dictionaries are cleared first, so
     /// each rebuild starts empty instead of adding onto earlier entries. Each Texts entry becomes
-    /// one key that maps to its eight language strings.
+    /// one key that maps to its eight language strings. A language font left empty is stored as
+    /// DeffaultFont, and an empty translation is stored as the row's English string.
     /// </summary>
     [ContextMenu("UpdateDictianory")]
     public void InitDictianory()
@@ -38,28 +42,49 @@
         FontsDict.Clear();
         TextsDictionary.Clear();
 
-        FontsDict.Add(SystemLanguage.English, English);
-        FontsDict.Add(SystemLanguage.Japanese, Japanese);
-        FontsDict.Add(SystemLanguage.Korean, Korean);
-        FontsDict.Add(SystemLanguage.ChineseSimplified, ChineseSimplified);
-        FontsDict.Add(SystemLanguage.German, German);
-        FontsDict.Add(SystemLanguage.French, French);
-        FontsDict.Add(SystemLanguage.Russian, Russian);
-        FontsDict.Add(SystemLanguage.Spanish, Spanish);
+        FontsDict.Add(SystemLanguage.English, FontOrDefault(English));
+        FontsDict.Add(SystemLanguage.Japanese, FontOrDefault(Japanese));
+        FontsDict.Add(SystemLanguage.Korean, FontOrDefault(Korean));
+        FontsDict.Add(SystemLanguage.ChineseSimplified, FontOrDefault(ChineseSimplified));
+        FontsDict.Add(SystemLanguage.German, FontOrDefault(German));
+        FontsDict.Add(SystemLanguage.French, FontOrDefault(French));
+        FontsDict.Add(SystemLanguage.Russian, FontOrDefault(Russian));
+        FontsDict.Add(SystemLanguage.Spanish, FontOrDefault(Spanish));
 
         foreach (var text in Texts)
         {
             XmlSerializableDictionary<SystemLanguage, string> val = new XmlSerializableDictionary<SystemLanguage, string>();
             val.Add(SystemLanguage.English, text.English);
-            val.Add(SystemLanguage.Japanese, text.Japanese);
-            val.Add(SystemLanguage.Korean, text.Korean);
-            val.Add(SystemLanguage.ChineseSimplified, text.ChineseSimplified);
-            val.Add(SystemLanguage.German, text.German);
-            val.Add(SystemLanguage.French, text.French);
-            val.Add(SystemLanguage.Russian, text.Russian);
-            val.Add(SystemLanguage.Spanish, text.Spanish);
+            val.Add(SystemLanguage.Japanese, TextOrEnglish(text.Japanese, text.English));
+            val.Add(SystemLanguage.Korean, TextOrEnglish(text.Korean, text.English));
+            val.Add(SystemLanguage.ChineseSimplified, TextOrEnglish(text.ChineseSimplified, text.English));
+            val.Add(SystemLanguage.German, TextOrEnglish(text.German, text.English));
+            val.Add(SystemLanguage.French, TextOrEnglish(text.French, text.English));
+            val.Add(SystemLanguage.Russian, TextOrEnglish(text.Russian, text.English));
+            val.Add(SystemLanguage.Spanish, TextOrEnglish(text.Spanish, text.English));
             TextsDictionary.Add(text.TextKey, val);
         }
+    }
+
+    /// <summary>
+    /// The font assigned to a language, or DeffaultFont when that slot was left empty.
+    /// Uses Unity's null comparison so missing asset references also count as empty.
+    /// </summary>
+    private Font FontOrDefault(Font languageFont)
+    {
+        if (languageFont != null)
+            return languageFont;
+        return DeffaultFont;
+    }
+
+    /// <summary>
+    /// A row's translation for one language, or its English string when the translation is empty.
+    /// </summary>
+    private static string TextOrEnglish(string translated, string english)
+    {
+        if (string.IsNullOrEmpty(translated))
+            return english;
+        return translated;
     }
 
     public string GetText(string keyStr)
@@ -71,7 +96,8 @@
     public Font GetFont()
     {
         // Entries exist only for the eight languages added in InitDictianory, and CurrentLanguage
-        // only ever resolves to one of them.
+        // only ever resolves to one of them. A value is null only when both that language's font
+        // and DeffaultFont are unassigned.
         return FontsDict[CurrentLanguage];
     }
 }
